Deleting an offline host, purging all offline hosts and renaming a domain can each straddle two networks. If the current network changes while one of these calls is running, the target is looked up in the old network but the rest of the call goes to the new one. A host found offline in the first network can then be removed from the second, where it may be online, and a rename can log a name from the wrong network. Each call should work from start to finish on the network that was current when it began. The next call should still pick up the new one.

The private `Domains` and `Hosts` properties go through `WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork` on every access. Their comment gives the intent: nothing is cached in a field, so each call sees the manager current at that moment. That is right for a service whose sessions can outlive a network, but it has a consequence inside a single operation. Each mention of `Domains` or `Hosts` is a fresh read of the singleton, and two reads in one method need not give managers of the same network.

All three operations contain two such reads. `DeleteOfflineHost` calls `Domains.GetDomain` for the lookup and later `Domains.Deregister` for the removal. `PurgeOfflineHosts` takes its list from `Hosts.AllHosts` and later passes the addresses to `Domains.Deregister`. `SetDomainName` calls `Domains.GetDomain` and then `Domains.Lookup` for the name it puts in the trace. Nothing ties the second read to the first.

The deletion is the serious case, because the offline check protects the removal only if both concern the same network. Suppose the host with ID X is offline in network A and online in network B, and A is current when `DeleteOfflineHost` starts. With the present lines, `GetDomain` asks A's manager and finds an offline entry, so the check passes. If B becomes current before the last line, `Domains.Deregister(domain.Address)` goes to B's manager. B then probably drops a host that is online there, and `Any()` turns the result into true. The entry in A, which is the one that was examined, stays in place.

With one set of managers held for the whole call, the same sequence gives a different outcome. `GetDomain` and `Deregister` both go to A's manager, X leaves A, and B is not touched. The return value is still true if A's manager reports the entry as removed, and now it describes the host that was actually checked.

The purge has the same flaw over a whole list. Say H1 and H2 are offline in A, while B knows H1 as online and does not know H2 at all. Today, if the change falls between the listing and the removal, both addresses go to B's manager. The result is probably just the address of H1, an online host, while both stale entries survive in A. When the list and the removal come from the same network, both addresses go to A's manager, and the result holds both if it reports both as removed.

In `SetDomainName` the damage is smaller. The second read only feeds `domainName`, which the trace prints as the domain being renamed. If another manager answers `Lookup`, the log may name a domain from the wrong network, or whatever `Lookup` gives for an address it does not know. A misleading trace is still worth mending, and leaving one operation with the old pattern would invite the problem back.

The obvious small remedy is a local such as `var domains = Domains;` at the top of each method. That is enough for the delete and the rename, but not for the purge. Copying `Domains` and `Hosts` into two locals still reads the singleton twice, so the two managers can still belong to different networks. The purge needs both managers taken from a single read of `ResolveDeploymentAndDisconnectNetwork`.

I therefore prefer a small private holder, `NetworkManagers`, whose static `Current` property reads the network once and keeps its `Domains` and `Hosts` together in readonly fields. Each operation takes `NetworkManagers.Current` at its start and uses only that object afterwards. The two live properties go away, since they are what makes an accidental second read so easy. They are private, so no caller outside the class can depend on them.

I do not want to keep the holder in a field of the service. The class comment on the present properties argues against caching, and the reason still holds: a stored manager would go stale for every later call in the session. Reading `Current` once per operation keeps that benefit, because the next call starts with whichever network is current by then. The comment about resolving on every access would become false, so it has to give way to one that states the new rule.

There are two side effects to accept. `Current` reads `Hosts` even for the delete and the rename, which use only `Domains`; I assume that this is a plain property read and costs nothing noticeable, but it should be checked. Also, when the network changes during a call, the change now lands in the network that was current at the start, even though that network is no longer current when the call returns. That is the wanted outcome, since the caller's request was judged against it. It is also the only difference a caller can notice: with no change of network during the call, the same manager calls happen in the same order.

This does not close every window. A host that reconnects within the same network after its `NetStatus` has been read can still be deregistered, because the check and `Deregister` are separate calls. Closing that gap would take support in the manager itself, so I leave it alone. The trace source is untouched as well: two other classes create their own source under the name "DomainsManagementService", and the name used here comes from the class name, which does not change.

A test should swap the current network between the two steps of an operation, for instance from a trace listener, if the singleton can be set up that way. For the delete and the purge it should pin down that the second network keeps all its hosts and that the first one loses exactly the offline ones. For the rename it should check that the traced name comes from the first network. A last case should call an operation again after the swap and confirm that it now works on the second network.

@@ -43,22 +43,43 @@
             new SeverityTraceSource(typeof (DomainsManagementService).Name, SourceLevels.Information);
 
         /// <summary>
-        /// Resolved through the singleton on every access instead of cached in a field, so each
-        /// call sees the manager current at that moment.
+        /// The domain and host managers of one network, read together. An operation takes one
+        /// instance at its start and uses it to the end, so its lookup, its trace and its change
+        /// all concern the same network, even when another one becomes current in the meantime.
         /// </summary>
-        private static DomainsManager Domains
+        private sealed class NetworkManagers
         {
-            get { return WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork.Domains; }
-        }
+            public readonly DomainsManager Domains;
+            public readonly HostsManager Hosts;
 
-        private static HostsManager Hosts
-        {
-            get { return WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork.Hosts; }
+            private NetworkManagers(DomainsManager domains, HostsManager hosts)
+            {
+                Domains = domains;
+                Hosts = hosts;
+            }
+
+            /// <summary>
+            /// Resolved through the singleton on every access, so each operation starts with the
+            /// network current at that moment. Read it once per operation and never keep the
+            /// result in a field of the service, because a session can outlive a network.
+            /// </summary>
+            public static NetworkManagers Current
+            {
+                get
+                {
+                    // Both managers must come from this single read of the network.
+                    var network = WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork;
+                    return new NetworkManagers(network.Domains, network.Hosts);
+                }
+            }
         }
 
         bool IDomainsManagementService.DeleteOfflineHost(HostID hostId)
         {
-            var domain = Domains.GetDomain(new Address(hostId));
+            // The status check below only protects the removal if both concern the same network,
+            // so the managers are read once for the whole operation.
+            var managers = NetworkManagers.Current;
+            var domain = managers.Domains.GetDomain(new Address(hostId));
             
             // Only an offline host is deleted; an unknown ID or an online host yields false.
             if (domain == null || domain.NetStatus == NetworkStatus.Online)
@@ -69,12 +90,15 @@
             
             // Deregister returns the removed entries, and Any() turns that into true when at least
             // one was removed.
-            return Domains.Deregister(domain.Address).Any();
+            return managers.Domains.Deregister(domain.Address).Any();
         }
 
         Address[] IDomainsManagementService.PurgeOfflineHosts()
         {
-            var hosts = (from h in Hosts.AllHosts where h.NetStatus != NetworkStatus.Online select h).ToArray();
+            // The host list and the removal must belong to one network: a host that is offline
+            // here can be online in the network that becomes current next.
+            var managers = NetworkManagers.Current;
+            var hosts = (from h in managers.Hosts.AllHosts where h.NetStatus != NetworkStatus.Online select h).ToArray();
             
             // With no offline hosts, return early so nothing is logged and Deregister is never
             // called.
@@ -87,19 +111,22 @@
             var addresses = (from h in hosts select h.Address).ToArray();
             // The result lists only the addresses Deregister reports as removed, which can be
             // fewer than were requested.
-            return (from v in Domains.Deregister(addresses) select v.Address).ToArray();
+            return (from v in managers.Domains.Deregister(addresses) select v.Address).ToArray();
         }
 
         bool IDomainsManagementService.SetDomainName(Address address, string name)
         {
-            var domain = Domains.GetDomain(address);
+            // The domain and the name shown in the trace are both taken from the network that is
+            // current now.
+            var managers = NetworkManagers.Current;
+            var domain = managers.Domains.GetDomain(address);
             
             if (domain == null)
                 return false;
             
             // The lookup runs before the rename, so the trace shows what Lookup gave for the
             // address at that point.
-            var domainName = Domains.Lookup(domain.Address);
+            var domainName = managers.Domains.Lookup(domain.Address);
             
             trace.TraceEvent(TraceEventType.Information, 0,
                 "Setting domain {0} name to \"{1}\".", domainName, name);
